The landing flies the vessel all the way to the ground but never lowers its landing gear. A lander whose legs are stowed touches down on its engine bell or tank, and a caller has to remember to lower the gear separately, at some moment the caller cannot easily time. The landing should lower the gear by itself, once, shortly before touchdown: low enough that the legs are not out for the whole braking burn, and early enough at a fast sink. This should be on by default, with a way to turn it off and to set the height. If the vessel ends up down without the gear having been lowered, the final report should say so.

The program carries a vessel through Coast, Brake, Descend and Down, and 2 s after contact it finishes with a line naming the body, the latitude, the longitude and the touchdown speed. Nowhere in that sequence does it touch the Gear action group. The only vessel actions it takes are lighting engines in `Ignite`, firing stages through `ap.Stager`, and steering and throttling. A lander built with retracted legs therefore comes down on whatever sits lowest with the legs up.

`gearOffset` comes from `LowestPointBelowCoM`, which walks each part's prefab bounds. The descent profile aims that lowest point at the ground, not at the feet the legs would give. Landing "correctly" by the program's own measure can still be a landing on the nozzle.

The callers that build this program set the safety factor, warp, staging, target and touchdown speed. `ReentryProgram` also builds one for its powered finish. None of them can lower the gear at the right moment, because only this program knows when it is close to the ground. That makes this the place for it, rather than something each caller schedules.

I want two public options next to the others. `DeployGear` defaults to true, because a landing that leaves the legs up is almost never what anyone wants. `GearHeight`, in metres above the ground, defaults to 300. A private flag, `gearDown`, makes the whole thing happen once. After the gear is lowered, or found already down, the program never touches the group again. So a crew member who raises the gear on purpose afterwards is not fought every tick.

Deciding when is the real question. A fixed height alone is too late at a high sink: at 50 m/s, 300 m is six seconds. A fixed height alone is also arbitrary when the descent is slow. I take the first of three conditions. The lowest point is under `GearHeight`. Or the height is under ten seconds of the present sink, that is h < −verticalSpeed × 10. Or the program has entered Descend.

Some examples show how this plays out. At 250 m and any sink, the gear goes down because 250 < 300. At 450 m sinking at 50 m/s, 450 < 500, so it goes down. At 450 m sinking at 20 m/s, 450 is not below 200 or 300, so it waits. On a rising tick, −verticalSpeed × 10 is negative, so only the height and state conditions can fire. Today the gear stays as it is in all of these cases.

Entering Descend counts because that state is the final vertical drop. If the braking hands over at a height above `GearHeight`, which can happen when `Floor` is large under `ThinAir`, the legs should still be out before the last part of the fall.

The check belongs in `Tick`, right after `h` is computed and `lastSpeed` updated. It must come before the `aMax <= 0` block, which returns early while it stages for an engine. A vessel falling during that search still needs its legs. It also comes after the contact check that switches to Down, and I skip it when `v.LandedOrSplashed`. Lowering legs after contact does nothing useful and would only log a misleading line.

Since the state test sits before the switch, a tick that switches from Brake to Descend lowers the gear on the following tick. That is one physics frame later and harmless.

Time warp needs care. Action groups probably do not act while the vessel is on rails, so the helper does nothing while `TimeWarp.CurrentRateIndex` is not zero and leaves `gearDown` false. The next unwarped tick then tries again. In practice Coast stops the warp well before braking, so this only matters in odd cases.

When the group is already on, because the crew or an earlier program lowered it, the helper marks it done and logs nothing. Otherwise it calls `v.ActionGroups.SetGroup(KSPActionGroup.Gear, true)` and adds a log line with the height. That is the same kind of entry the program already writes when braking starts or when it stops over a target. I could instead walk the parts and deploy each leg module. But the Gear group is what players bind their legs and wheels to. It respects their choices, and it needs no knowledge of particular module types.

I am not re-measuring `gearOffset` after deployment. `LowestPointBelowCoM` reads prefab bounds, so probably nothing changes. Forcing a re-measure would look meaningful without being so.

The finish message gets one more clause. If `DeployGear` is on and the vessel settled without `gearDown` ever being set, the text reads ", without lowering the gear". That is a rare path, for example contact during warp or contact before any trigger, but a caller reading the result should know. With `DeployGear` off, the message is exactly as today.

For callers, the visible differences are these. By default the Gear group now switches on during the landing. The log gains a "landing gear down at … m above the ground" line. The rare finish clause appears. Nothing in the guidance, throttle, staging or state transitions changes, and `OverTheSpot`, `NearBrakingPoint` and `LowestPointBelowCoM` keep their meaning for `ReentryProgram` and `RunwayLandProgram`.

A test should pin down several things. No gear change happens in Coast at high altitude. The gear goes down exactly once when h crosses 300 with a slow sink, and earlier at a fast sink such as 450 m at 50 m/s. Entering Descend above `GearHeight` triggers it. A pre-lowered gear produces no log line. Nothing happens under warp until the warp ends. With `DeployGear` false, the group is never touched and the finish text is unchanged.

@@ -20,6 +20,16 @@
         public double SafetyFactor = 1.2;
         public bool UseWarp = true;
         public bool AutoStage = true;
+        /// <summary>
+        /// Lowers the landing gear (the Gear action group) once before touchdown: when the lowest
+        /// point of the vessel is below GearHeight, or within 10 s of the ground at the present
+        /// sink, or when the vertical descent begins, whichever comes first.
+        /// </summary>
+        public bool DeployGear = true;
+        /// <summary>
+        /// In m above the ground, measured from the lowest point of the vessel.
+        /// </summary>
+        public double GearHeight = 300;
         public bool HasTarget;
         public double TargetLat, TargetLon;
         public string TargetLabel = "the target";
@@ -43,6 +53,8 @@
         State state = State.Coast;
 
         bool started, stagerWasOn, stagerSet, warpRequested;
+        // Set once the gear has been lowered, or found already down; the group is not touched again.
+        bool gearDown;
         /// <summary>
         /// Both start far in the past so the first tick measures the gear and the first Coast tick
         /// estimates at once.
@@ -125,6 +137,10 @@
                 ap.SetThrottle(0);
             }
             if (!v.LandedOrSplashed) lastSpeed = v.srfSpeed;
+
+            // Before the check for thrust below, so a vessel falling while it stages for an engine
+            // still gets its legs out.
+            if (DeployGear && !gearDown && !v.LandedOrSplashed) LowerGear(ap, v, h);
 
             // Staging may bring an engine; without one there is nothing to land on.
             if (aMax <= 0 && state != State.Down)
@@ -261,7 +277,8 @@
                             Finish((v.Splashed ? "splashed down on " : "landed on ") + Places.Name(body)
                                 + " at latitude " + Math.Round(v.latitude, 3) + ", longitude " + Math.Round(v.longitude, 3)
                                 + (HasTarget ? ", " + Describe(SurfaceApi.GroundDistance(body, v.latitude, v.longitude, TargetLat, TargetLon)) + " from " + TargetLabel : "")
-                                + (double.IsNaN(lastSpeed) ? "" : ", touching down at " + Math.Round(lastSpeed, 1) + " m/s"));
+                                + (double.IsNaN(lastSpeed) ? "" : ", touching down at " + Math.Round(lastSpeed, 1) + " m/s")
+                                + (DeployGear && !gearDown ? ", without lowering the gear" : ""));
                         }
                         break;
                     }
@@ -524,6 +541,22 @@
             if (AutoStage && !stagerSet) { ap.Stager.Enabled = true; stagerSet = true; }
         }
 
+        // Lowers the landing gear once the vessel is low enough, near enough the ground at its
+        // present sink, or in the vertical descent. Out of warp only, since the action group may
+        // not act on rails; a warped tick leaves it for the next one.
+        void LowerGear(Autopilot ap, Vessel v, double h)
+        {
+            if (TimeWarp.CurrentRateIndex != 0) return;
+            // For example 450 m sinking at 50 m/s is under 10 s from the ground; at 20 m/s it is not.
+            bool due = h < GearHeight || h < -v.verticalSpeed * 10 || state == State.Descend;
+            if (!due) return;
+            gearDown = true;
+            // Already down (the crew or an earlier program lowered it): nothing to do or report.
+            if (v.ActionGroups[KSPActionGroup.Gear]) return;
+            v.ActionGroups.SetGroup(KSPActionGroup.Gear, true);
+            ap.Log.Add("landing gear down at " + Math.Round(h) + " m above the ground");
+        }
+
         static string Describe(double metres)
         {
             return metres >= 2000 ? Math.Round(metres / 1000.0, 1) + " km" : Math.Round(metres) + " m";
